The GUID structure used by the primitive shape interface cannot be turned into a System.Guid, or built from one. Anyone reading a primitive's GUID, editor, package or runtime CLSID gets a bag of separate fields, and anyone writing one has to fill those fields by hand and then pass a variable by reference. Managed callers should be able to go both ways between the structure and System.Guid, and to assign each of the four values straight from a System.Guid. The COM contract, meaning the structure's layout and the interface's slots, must stay exactly as it is.

VBGUID is a sequential structure with Size = 16, and its summary says it exists so that it can travel by value or by reference through the GUID slots. That serves the COM side well, but the managed side gets nothing beyond loose fields such as Data10 and Data11, typed as VBBYTE. There is no route to System.Guid, which is what managed code compares, prints, parses and uses as a dictionary key. Every caller who wants that has to invent the field mapping for themselves.

Writing is more awkward than reading. The header comment says that in each pair the getter returns the struct by value and the setter takes it by reference. A caller holding a Guid must therefore build a VBGUID field by field, keep it in a local, and pass that local with ref. Shapes are handed out by GetPrimitiveShape on both the package site and the server interfaces, given a short id, so this need can arise wherever a shape is obtained.

The conversion belongs on VBGUID itself, since that is the type whose layout makes it possible. I add a static FromGuid and an instance ToGuid. Methods on a struct do not add to its data, so the sequential layout and the 16-byte size that the native side depends on are unaffected. I prefer named methods to implicit operators, because each conversion allocates a small unmanaged buffer and I would rather that be visible at the call.

The obvious implementation is to pass each field to a Guid constructor, but the small fields are VBBYTE wrappers rather than plain bytes, and I do not want this structure to depend on how those wrappers store or expose their value. Going through the marshaler avoids that. StructureToPtr writes one type in its native form, and PtrToStructure reads the same bytes back as the other type. That native form is the one the COM calls have to agree on anyway, so the conversion cannot drift away from what the server sees.

I size the buffer with Marshal.SizeOf(typeof(VBGUID)) in both directions rather than with a literal. Size = 16 guarantees at least 16 bytes, which is enough to hold a Guid. If the wrapper fields ever made the structure larger, the write in ToGuid would still fit in its buffer. The mapping is only meaningful while the wrappers keep the native widths of a GUID's parts, which they probably do, since the COM calls would already be wrong otherwise. The buffer is released in a finally block, so a marshaling failure does not leak it.

For the four setters I want something a caller can use in one step. Adding members to IPrimitiveShape is out of the question: it is a COM interface whose members map to vtable slots in declaration order, so an extra member would claim a slot the server does not have. I put extension methods in a separate static class, PrimitiveShapeGuids, with one method for each of the four values. Each converts the Guid, keeps the result in a local and passes it by ref to the existing setter. Extension methods need a compiler and framework that support them, which the project probably has, but the build should confirm it.

I leave the getters without counterparts on purpose. A getter already returns a VBGUID, so calling ToGuid on the result reads naturally in a single expression, and wrapping it would add four methods that save nothing. The setters differ because ref demands a variable. The comment on the new class records this, so the asymmetry does not look like an oversight.

Take 00112233-4455-6677-8899-AABBCCDDEEFF. Today, storing it as the primitive GUID means assigning every field by hand, ending with EE in Data10 and FF in Data11, before the by-reference call. With the new lines, shape.SetPrimitiveGuid(id) does all of it: FromGuid lays the 16 bytes out, the last two land in Data10 and Data11, and set_PrimitiveGUID receives the filled local. Calling ToGuid on that structure gives the same Guid back.

The empty case works without special handling. A default VBGUID is all zero bytes, so ToGuid returns Guid.Empty, and FromGuid(Guid.Empty) returns a zeroed structure. A null shape still fails with the usual NullReferenceException when the setter is invoked, just as a direct call would, so I add no separate check.

A test should pin the round trip with a value whose bytes are all different, because a palindromic or repeated value would hide a swapped field. It should also check the empty value and assert that Marshal.SizeOf for VBGUID is 16. A small managed implementation of IPrimitiveShape can record what each setter receives, confirming that the four extension methods reach four different setters, since a copy-and-paste slip between them is the likeliest mistake here. The comments on the file, the structure and the by-reference setter are extended to point at the new route.

@@ -5,7 +5,8 @@
  * explicit get_/set_ methods both map to vtable slots in declaration order, with each getter
  * before its setter. The four GUID values are declared as SpecialName method pairs rather than
  * properties. In each pair the getter returns the struct by value and the setter takes it by
- * reference.
+ * reference. The structure converts to and from System.Guid, and PrimitiveShapeGuids assigns the
+ * four values from a System.Guid without touching the interface itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Size = 16 makes the structure at least 16 bytes, the size of a GUID, so it can be passed by
-    /// value or by reference in the GUID slots below.
+    /// value or by reference in the GUID slots below. FromGuid and ToGuid rely on the same size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     public struct VBGUID
@@ -43,6 +44,38 @@
         public VBBYTE Data10;
 
         public VBBYTE Data11;
+
+        /// <summary>
+        /// Both conversions go through the native form of the two types, the same bytes that the
+        /// COM calls exchange, so they do not depend on how the VB-style field types are written.
+        /// </summary>
+        public static VBGUID FromGuid(Guid value)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(VBGUID)));
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                return (VBGUID)Marshal.PtrToStructure(buffer, typeof(VBGUID));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        public Guid ToGuid()
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(VBGUID)));
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                return (Guid)Marshal.PtrToStructure(buffer, typeof(Guid));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
     }
 
     [Guid("3B9B268E-01CF-11D4-AA4F-00A0C9FB522A"), ComImport]
@@ -98,7 +131,8 @@
 
         /// <summary>
         /// The getter returns the struct directly, while the matching setter takes it by reference,
-        /// so the native side reads it through a pointer.
+        /// so the native side reads it through a pointer. PrimitiveShapeGuids wraps the setters for
+        /// callers that hold a System.Guid.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [SpecialName]
@@ -159,4 +193,35 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Kept outside IPrimitiveShape, because any member added there would take a vtable slot. Only
+    /// the setters are wrapped: a getter's result can be converted in place with ToGuid.
+    /// </summary>
+    public static class PrimitiveShapeGuids
+    {
+        public static void SetPrimitiveGuid(this IPrimitiveShape shape, Guid value)
+        {
+            VBGUID pVal = VBGUID.FromGuid(value);
+            shape.set_PrimitiveGUID(ref pVal);
+        }
+
+        public static void SetEditorClsid(this IPrimitiveShape shape, Guid value)
+        {
+            VBGUID pVal = VBGUID.FromGuid(value);
+            shape.set_EditorCLSID(ref pVal);
+        }
+
+        public static void SetPackageClsid(this IPrimitiveShape shape, Guid value)
+        {
+            VBGUID pVal = VBGUID.FromGuid(value);
+            shape.set_PackageCLSID(ref pVal);
+        }
+
+        public static void SetRuntimeClsid(this IPrimitiveShape shape, Guid value)
+        {
+            VBGUID pVal = VBGUID.FromGuid(value);
+            shape.set_RuntimeCLSID(ref pVal);
+        }
+    }
 }
